The chat command test parses the same trade command twice in one assert and repeats the same current channel in nearly every other call. Make each case read as one typed line and one expectation, without losing or weakening any check, so new commands are easy to add.

Apart from the whisper case, the chat asserts call ChatInput.Parse inline each time, and six of those calls pass ChatChannel.Say as the current channel. The worst is the trade invite case, which parses the same "/échange" line twice inside one tuple, once to read Kind and once to read Target. Anyone changing that input has to change both copies, and if only one is changed the assert compares two fields taken from different commands.

I want a small private helper, ParseFromSay, that takes the typed line and parses it with Say as the current channel, and I want the trade command kept in a local, as the whisper case above it already does with its result. A local alone would fix the double parse but leave the repeated channel argument. A Theory with inline data is another option, but these cases check different members (Channel, Kind, Target, Error), so one shared signature would need columns that most rows leave unused.

Two calls stay direct on purpose. The whisper case passes Party, and the "bonjour" case passes Zone because the channel passed in is exactly what it checks. Having the channel in the helper's name matters for "/GU bonsoir": the reader still sees that the line is typed from Say and must come out as Guild. The helper returns the ChatCommand untouched, so every assert still sees the same members.

The expectations do not move. "/DANSE" parsed from Say has to give the error "Commande inconnue : /danse" under the present lines, and the same input with the same channel reaches the parser through the helper. The line of three spaces likewise still has to give ChatCommandKind.None. The one difference is that the trade line is parsed once instead of twice, so Kind and Target now come from a single result, which is what the assert means to pin down. No further test is needed, since the existing asserts cover each input that goes through the helper.

@@ -25,6 +25,12 @@
             "...#.",
             "o#...",
         });
+
+        /// <summary>
+        /// Parses a line typed while Say is the current channel. Cases that need another current
+        /// channel call ChatInput.Parse directly.
+        /// </summary>
+        static ChatCommand ParseFromSay(string line) => ChatInput.Parse(line, ChatChannel.Say);
 
         [Fact]
         public void The_path_goes_around_obstacles_one_step_at_a_time()
@@ -87,15 +93,16 @@
             ChatCommand whisper = ChatInput.Parse("/w Bob  salut toi", ChatChannel.Party);
             Assert.Equal((ChatCommandKind.Say, ChatChannel.Whisper, "Bob", "salut toi"), (whisper.Kind, whisper.Channel, whisper.Target, whisper.Text));
 
-            Assert.Equal(ChatChannel.Guild, ChatInput.Parse("/GU bonsoir", ChatChannel.Say).Channel);
+            Assert.Equal(ChatChannel.Guild, ParseFromSay("/GU bonsoir").Channel);
             // Text without a slash goes to the current channel that is passed in.
             Assert.Equal(ChatChannel.Zone, ChatInput.Parse("bonjour", ChatChannel.Zone).Channel);
-            Assert.Equal(ChatCommandKind.None, ChatInput.Parse("   ", ChatChannel.Say).Kind);
-            Assert.Equal((ChatCommandKind.TradeInvite, "Ondine"), (ChatInput.Parse("/échange Ondine", ChatChannel.Say).Kind, ChatInput.Parse("/échange Ondine", ChatChannel.Say).Target));
+            Assert.Equal(ChatCommandKind.None, ParseFromSay("   ").Kind);
+            ChatCommand trade = ParseFromSay("/échange Ondine");
+            Assert.Equal((ChatCommandKind.TradeInvite, "Ondine"), (trade.Kind, trade.Target));
             // A whisper without a message returns the usage text. An unknown command echoes its
             // word in lower case.
-            Assert.Equal("Usage : /w nom message", ChatInput.Parse("/w Bob", ChatChannel.Say).Error);
-            Assert.Equal("Commande inconnue : /danse", ChatInput.Parse("/DANSE", ChatChannel.Say).Error);
+            Assert.Equal("Usage : /w nom message", ParseFromSay("/w Bob").Error);
+            Assert.Equal("Commande inconnue : /danse", ParseFromSay("/DANSE").Error);
         }
     }
 }
